Switching cameras on the raised TV loses the screen's orientation setup. After cycling back to the first camera, the screen goes back to its scale and rotation from scene load rather than the landscape or portrait values chosen when the TV rose. Also, if the TV is lowered and raised again while the mirrored camera is selected, that camera comes back unmirrored. The screen should keep its orientation and mirroring however the TV and the switch button are used.

Start records Escala and baseRotation from Fondo before anything touches it. ConmutaCamara writes these two values back when CualCam wraps from 2 to 0. Between those points, IniciaCamara runs on every rise. It sets Fondo's Y rotation and its scale from Screen.orientation, writing straight into localScale and localEulerAngles. The values ConmutaCamara restores are therefore the scene's original ones, not the orientation-adjusted ones.

In landscape-left, IniciaCamara sets the scale to (0.08924, 1.0, 0.06758) and vrot.y to -180. The first switch makes CualCam 1 and flips x to -0.08924. The second switch wraps, and Fondo goes back to whatever scale and world rotation it had at load. The picture is then the wrong size and turned. This breaks on the very case the orientation code exists for.

A second problem comes from the same place. CualCam survives a lower and rise, but IniciaCamara writes the unsigned orientation scale every time. If CualCam is 1 when the TV goes down, the next rise shows the front camera with x at +0.08924, unmirrored. The mirror state no longer matches CualCam until the next wrap hides it.

I could change ConmutaCamara to recompute the orientation scale on wrap, but that would duplicate the orientation table. It would also leave the re-rise case broken. The better fix is for IniciaCamara to own the base values. It picks an unmirrored base scale (Escala by default, replaced by EscalaHorizontal or EscalaVertical for the two known orientations) and applies the rotation. It then stores that scale in Escala and Fondo's resulting world rotation in baseRotation. Finally it writes the scale to Fondo, negating x when CualCam is 1. Starting from Escala rather than the current localScale matters for other orientations. The current scale may already be mirrored there, and storing it would make the wrap restore a flipped picture. For those orientations vrot is left untouched, as before. ConmutaCamara needs no change, because it already restores Escala and baseRotation. The comment in Start that says these values are read before IniciaCamara changes Fondo becomes false, so I reword it to say they are initial values replaced on each rise. Storing a world rotation stays valid because Update only moves the TV's position.

With the new lines, in landscape-left, a wrap restores x 0.08924 and the rotation with y at -180. Rising again with CualCam 1 gives x -0.08924. With a single device, ConmutaCamara flips before EnciendeCam clamps CualCam back to 0, so mirroring still toggles on each press. That behaviour is left as it is. A test should cover a full two-press cycle in each of the two orientations, and a lower and rise with CualCam at 1, checking Fondo's localScale and rotation each time.

@@ -97,18 +97,26 @@
     private void IniciaCamara() { 
         Vector3 vrot = Fondo.transform.localEulerAngles;
         // Fondo's scale and Y rotation are chosen by screen orientation. Any other orientation
-        // keeps the current values.
+        // keeps the last unmirrored values.
         Vector3 EscalaHorizontal = new Vector3(0.08924f, 1.0f, 0.06758f);
         Vector3 EscalaVertical = new Vector3(0.06870f, 1.0f, 0.0516f);
+        Vector3 EscalaBase = Escala;
         if (Screen.orientation == ScreenOrientation.LandscapeLeft) {
             vrot.y = -180;
-            Fondo.transform.localScale = EscalaHorizontal;
+            EscalaBase = EscalaHorizontal;
         }
         if (Screen.orientation == ScreenOrientation.Portrait) {
             vrot.y = -90;
-            Fondo.transform.localScale = EscalaVertical;
+            EscalaBase = EscalaVertical;
         }
         Fondo.transform.localEulerAngles = vrot;
+        // ConmutaCamara restores these on wrap, so they hold the orientation-adjusted, unmirrored
+        // values. The mirrored camera (CualCam 1) stays mirrored when the TV rises again.
+        Escala = EscalaBase;
+        baseRotation = Fondo.transform.rotation;
+        Vector3 locScale = Escala;
+        if (CualCam == 1) locScale.x = -locScale.x;
+        Fondo.transform.localScale = locScale;
 
         // The texture is created on the first rise and reused; it was stopped when the TV was
         // lowered.
@@ -122,7 +130,8 @@
     private void Start() {
         /* Inicio */
         baseRotation = Fondo.transform.rotation;
-        // These are read before IniciaCamara turns and rescales Fondo, and ConmutaCamara restores them on wrap.
+        // Initial values; IniciaCamara replaces them with the orientation-adjusted ones each time the
+        // TV rises, and ConmutaCamara restores them on wrap.
         Escala = Fondo.transform.localScale;
         CualCam = 0;
         Posini = transform.position;
